Recordings in the 1991 layout lose their start or trigger time without any error when the time has fewer than six fractional digits, more than six, or none, or when the year has four digits. Such times should be read properly, with digits past the microsecond dropped, so that start times and trigger offsets are right. Times that already load, and unreadable ones, must behave as they do now.

The 1991 branch reads both the first-sample time and the trigger time with a single pattern, "MM/dd/yy HH:mm:ss.ffffff". The lower-case f specifier demands exactly six digits, and yy takes exactly two. The boolean result of TryParseExact is ignored, so any other spelling silently leaves DateTime.MinValue in the field. That value then goes to the channels as StartTime text, and it also feeds the millisecond trigger offset, which includes date and hour differences. Beyond this branch, TimeTriggerPoint is the base for the time-stamped x values, so a lost trigger time shifts that whole axis.

Take a start line of 03/25/03 with 17:01:28.177 and a trigger line of 03/25/03 with 17:01:28.202. Today both fail, StartTime becomes "0001-01-01 00:00:00.000000", and the offset is 0 because the two minimum values cancel out. With the wider reading the start is 2003-03-25 17:01:28.177000 and the offset is 25 ms. The mixed case is worse: a start of 17:01:28 with no fraction next to a trigger of 17:01:28.202100 currently gives an offset of about two thousand years, where 202.1 ms is correct.

I want one helper that both lines call, because the start and trigger times have to accept the same spellings or the offset between them means nothing. It tries two patterns, one per year width, each ending in .FFFFFF. The upper-case specifier accepts up to six digits, and the point itself may be absent, so I don't need a separate pattern for every fraction length. Falling back to a free-form DateTime.TryParse would accept more, but it would also start guessing at text that is rejected today. I prefer to keep the month/day order and the invariant culture explicit.

A fraction longer than six digits is handled by cutting the time to fifteen characters, which is the length of HH:mm:ss.ffffff. So 17:01:28.1771009 reads as 17:01:28.177100, where today it is lost. The two-digit-year pattern comes first and cannot swallow a four-digit year: for 03/25/2003 it takes 20, meets another digit where it needs a space, fails, and the second pattern matches. A time that fits neither still yields DateTime.MinValue with no exception, because the helper returns whatever TryParseExact leaves behind. A single-digit hour stays unreadable, since HH remains strict, and a line with no second field still fails on the index as before.

The comments on the two lines describe the strict pattern, so they have to change too. A test should pin a six-digit time to its present result, then cover three digits, no fraction, seven digits and a four-digit year on both lines. It should also check the 25 ms and 202.1 ms offsets, and that nonsense text still ends as the minimum value.

@@ -708,19 +708,16 @@
                 }
                 else if (lineNo == (_iTotalChannelCnt + iDtStartIndex + _iNoSamplingRates + 3))
                 {
-                    // The 1991 layout uses month/day and a two-digit year with exactly six
-                    // fractional digits, parsed in the invariant culture. A failed parse leaves
+                    // The 1991 layout uses month/day dates. A failed parse leaves
                     // DateTime.MinValue.
-                    DateTime.TryParseExact(lineVals[0] + " " + lineVals[1], "MM/dd/yy HH:mm:ss.ffffff", CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.AssumeLocal, out _TimeFirstDataInfile);
+                    _TimeFirstDataInfile = Parse91DateTime(lineVals[0], lineVals[1]);
                     _comtradeReader.AnalogChannels.ForEach(i => i.StartTime = _TimeFirstDataInfile.ToString("yyyy-MM-dd HH:mm:ss.ffffff"));
                     _comtradeReader.StatusChannels.ForEach(i => i.StartTime = _TimeFirstDataInfile.ToString("yyyy-MM-dd HH:mm:ss.ffffff"));
                 }
                 else if (lineNo == (_iTotalChannelCnt + iDtStartIndex + _iNoSamplingRates + 4))
                 {
-                    // Same date pattern as the start time, e.g. "03/25/03" with "17:01:28.202100".
-                    DateTime.TryParseExact(lineVals[0] + " " + lineVals[1], "MM/dd/yy HH:mm:ss.ffffff", CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AssumeLocal, out _TimeTriggerPoint);
+                    // Same date patterns as the start time, e.g. "03/25/03" with "17:01:28.202100".
+                    _TimeTriggerPoint = Parse91DateTime(lineVals[0], lineVals[1]);
                     // Same millisecond offset as the 1999 branch. Example: 17:01:28.177100 to
                     // 17:01:28.202100 gives (202100 - 177100) / 1000 = 25 ms. Hour and date
                     // differences are included.
@@ -753,6 +750,22 @@
         }
       
         /// <summary>
+        /// Reads a 1991 month/day date with a two or four digit year, and a time with or without
+        /// fractional seconds. Returns DateTime.MinValue when the text fits neither pattern.
+        /// </summary>
+        private static DateTime Parse91DateTime(String date, String time)
+        {
+            DateTime parsedTime;
+            // Fifteen characters hold "17:01:28.177100", so digits past the microsecond are
+            // dropped. "FFFFFF" accepts up to six digits and lets the point be absent as well.
+            DateTime.TryParseExact(date + " " + (time.Length > 15 ? time.Substring(0, 15) : time),
+                new String[] { "MM/dd/yy HH:mm:ss.FFFFFF", "MM/dd/yyyy HH:mm:ss.FFFFFF" },
+                CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeLocal, out parsedTime);
+            return parsedTime;
+        }
+
+        /// <summary>
         /// Both parsers read this flag before copying the trigger offset onto channels. While it is
         /// false, the default, the offset is written onto every channel.
         /// </summary>
